The BACnet device pick-list leaves out devices. When two or more BACnet devices of a site come out with the same formatted name, only the first is offered and the others vanish without any message, so an input cannot be pointed at them from the list.

Every BACnet device returned for the site should be selectable. Entries offered today must keep their names, Ids and relative order. Devices missing today should follow them, under the shared name plus their own Id, so they can be told apart. A device returned twice under one name must still appear only once.

The list is filled in one loop inside GetStandardValues. For each row whose ThirdPartyDeviceType is BACnet, the loop builds devName from LogicalId and ObjectName and adds the row's Id under that name, but only if List does not already contain the key. The comment above the check says so outright: the first row's Id is kept and later ones are skipped. Since the method returns List.Values, a skipped row is not merely badly labelled. Its Id never reaches the returned collection at all.

The cause is that the formatted name does two jobs. It is the text a person reads and it is also the key that makes an entry unique. Nothing in these lines guarantees that the second holds, and the ContainsKey check exists precisely because it may not. The Id is what an entry really stands for, so the Id has to decide whether a device is already present, and the name has to give way when it clashes.

Suppose two rows both format to "AHU", the first with Id 41 and the second with Id 57. Under the present lines List ends up with one entry, "AHU" holding 41, and 57 is dropped with no sign to the user. With the new lines "AHU" still holds 41, and a second entry "AHU [57]" holds 57. Both Ids are in the returned values, and the bracketed number says which device the extra entry is.

I consider labelling every member of a clashing group, so that the first would become "AHU [41]". That is more symmetrical, but it changes a key that exists today. BACnetInput carries this class as a property's type converter, and the base class probably uses the same List to translate between text and Id, so a plain "AHU" that resolves to 41 now would stop resolving. Keeping the first entry exactly as it is costs a little symmetry and breaks nothing. The Id is also the natural suffix: LogicalId and ObjectName have already gone into the name and failed to separate the rows.

The order of work matters. If I added the suffix as soon as a clash turned up, a made-up name could take the place of a device that really formats to that text and comes later in the table. With a third row of Id 60 whose own name is "AHU [57]", that device would lose the plain name it has today. So I do two passes. The first adds entries just as now and sets clashing rows aside. The second gives the set-aside rows their names, when all genuine names are taken. In this example "AHU [57]" keeps holding 60, and device 57 becomes "AHU [57] [57]". That is ugly but unique, and it takes a very odd site to get there. The naming loop repeats the suffix until List has no such key, and each round makes the text longer, so it ends. Asking List itself whether a key is free also means I need no assumption about how it compares keys.

Two rows with the same name need not be two devices. If the table ever carries the same device twice, the present check hides the repeat, and I do not want the new behaviour to expose it as a phantom second device. So I keep a set of the Ids already listed, and a set-aside row is only added if its Id is new to that set. Two rows with "AHU" and Id 41 therefore still give one entry. Rows with one Id but different names are both listed today, and they stay that way, because the first pass does not consult the set.

Failure handling keeps its shape. List.Clear still comes right before the filling, and the work still runs inside the same try block, so a bad cast in a row goes to the same catch as before. The first pass adds rows as it reads them, so entries ahead of a bad row are still there afterwards; only the set-aside devices would be missing in that case. One small difference is that the Id of a clashing row is now read, where before it was never looked at. That is unavoidable if the device is to be offered.

The StringBuilder called filter assembles a condition on ThirdPartyDeviceType that nothing in this block then uses; the Where call on occurrences does the actual selecting. As I am rewriting this block, it goes, and the System.Text import goes with it. The suffix is formatted with the invariant culture, which needs System.Globalization. The file's header comment and the empty returns tag should also say that devices sharing a name are included.

I move the filling into a private method and the choice of name into another, so that GetStandardValues reads as fetch, select, fill. Both stay instance methods, since they work on the inherited List. The public signature and the class name are untouched, which is all that the attribute on BACnetInput depends on.

A test should feed a controller reply with two BACnet rows of equal formatted name and different Ids, and check that both Ids are returned, with the first still under the plain name. Further cases worth pinning down are the same Id repeated under one name giving a single entry, a genuine name that looks like a suffixed one keeping its own Id, and rows of another device type staying out. It still has to be checked that the base class turns the suffixed text back into the right Id, though a lookup by key in List would do so.

@@ -2,7 +2,8 @@
  * Supplies the pick-list of BACnet network devices for a BACnetInput's device property. It asks
  * the input's controller for the site's Device records and receives them back as a
  * binary-serialized DataTable. Rows whose ThirdPartyDeviceType is BACnet are added to the
- * inherited List, keyed by formatted display name and holding the device Id. Any failure is shown
+ * inherited List, keyed by formatted display name and holding the device Id. Where devices share
+ * a formatted name, the later ones carry their Id in the name as well. Any failure is shown
  * through the instance's display provider instead of being thrown.
  */
 using System;
@@ -10,8 +11,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
-using System.Text;
 using Solrovia.Attributes;
 using Solrovia.Messaging;
 using Solrovia.Serialization;
@@ -29,7 +30,7 @@
         /// Gets the standard values.
         /// </summary>
         /// <param name="context">The context.</param>
-        /// <returns></returns>
+        /// <returns>The Ids of the site's BACnet devices, including those that share a formatted name.</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "error is captured and displayed")]
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -59,20 +60,8 @@
                     // are still returned.
                     List.Clear();
 
-                    StringBuilder filter = new StringBuilder();
-                    filter.Append("ThirdPartyDeviceType = '");
-                    filter.Append(ThirdPartyDeviceType.BACnet.ToString());
-                    filter.Append("'");
-
                     var occurrences = deviceDataRetrieved.AsEnumerable().Where(f => f.Field<string>("ThirdPartyDeviceType") == ThirdPartyDeviceType.BACnet.ToString());
-                    foreach (var row in occurrences)
-                    {
-                        string devName = CommonUtilities.FormatObjectName((int)row["LogicalId"], (string)row["ObjectName"]);
-                        // When two devices format to the same name, the first row's Id is kept and
-                        // later ones are skipped.
-                        if (!List.ContainsKey(devName))
-                            List.Add(devName, (long)row["Id"]);
-                    }
+                    AddDeviceEntries(occurrences);
                 }
                 catch (Exception exc)
                 {
@@ -88,5 +77,50 @@
             StandardValuesCollection returnValue = new StandardValuesCollection(List.Values);
             return returnValue;
         }
+
+        /// <summary>
+        /// Adds an entry to the list for every given device, also when formatted names clash.
+        /// </summary>
+        /// <param name="devices">The device rows to add.</param>
+        private void AddDeviceEntries(IEnumerable<DataRow> devices)
+        {
+            HashSet<long> listedIds = new HashSet<long>();
+            var nameClashes = new List<KeyValuePair<string, long>>();
+
+            foreach (DataRow row in devices)
+            {
+                string devName = CommonUtilities.FormatObjectName((int)row["LogicalId"], (string)row["ObjectName"]);
+                long deviceId = (long)row["Id"];
+                if (List.ContainsKey(devName))
+                {
+                    nameClashes.Add(new KeyValuePair<string, long>(devName, deviceId));
+                }
+                else
+                {
+                    List.Add(devName, deviceId);
+                    listedIds.Add(deviceId);
+                }
+            }
+
+            // Clashing devices are named only after all plain names are taken, so a made-up name
+            // never displaces a real one. A repeated row of a listed device is skipped.
+            foreach (var clash in nameClashes)
+            {
+                if (listedIds.Add(clash.Value))
+                    List.Add(GetDistinctName(clash.Key, clash.Value), clash.Value);
+            }
+        }
+
+        /// <summary>
+        /// Appends the device Id to a formatted name until the list holds no such name.
+        /// </summary>
+        private string GetDistinctName(string devName, long deviceId)
+        {
+            string distinctName = devName;
+            while (List.ContainsKey(distinctName))
+                distinctName = string.Format(CultureInfo.InvariantCulture, "{0} [{1}]", distinctName, deviceId);
+
+            return distinctName;
+        }
     }
 }
